Five properties of the in-app purchase window's view model, InAppTransactionSuccessful, InAppTransactionFailed, ClosingAllowed, Icon and Currencies, each spell out the same setter logic: skip an equal value, store the new one, announce the change. The copies already differ slightly in how they compare, and a future correction would have to be repeated five times. Please have that rule stated once in this class, with every one of these setters relying on it. Nothing observable should change: same property names announced, same silence for equal values, same order of storing and announcing, same accessibility.

Each of the five setters carries the same three steps. It compares the backing field with the incoming value and returns if they match, then it writes the field, then it calls OnPropertyChanged with the property's name as a string. Only the field and the string vary, so six lines of body per property hold just two pieces of real information. The rest is repetition that a reader has to check line by line to be sure that no copy does something special.

One copy does look special at first glance. ClosingAllowed tests with closingAllowed == value, while the other four call the two-argument Equals. That invites the question of whether the difference is deliberate. I see no sign that it is: the value is probably a plain boolean, and for a boolean both forms give the same answer. Folding all five into one rule removes the question as well as the repetition.

The shape I want is a private generic method that takes the field by reference, the new value, and the name to announce. Passing the field by ref matters, because the method has to write the caller's backing field and not a local copy. With the type inferred from the field, each setter becomes a single call naming its field and its property, which is exactly the part that differs.

For the comparison I keep the two-argument Equals that four of the setters already use. EqualityComparer<T>.Default is the tempting alternative, since it would spare a boolean from being boxed. But for a type that implements IEquatable<T> it would call that typed method and not the object one, and I would then have to check every property type to be sure the answers agree. Staying with Equals keeps the same runtime comparison for Icon, Currencies and the two transaction properties. The price is that ClosingAllowed now boxes its two operands on each assignment, which is negligible for a flag that a window sets rarely.

I also consider letting the compiler supply the name through CallerMemberName. That would drop the string argument, but it brings in another attribute and ties the announced text to a compiler feature where today it is written out. The bindings probably look properties up by these exact strings, so I prefer to leave the five literals as they are, next to the fields they belong to. A mismatch is then still easy to spot by eye.

Moving the rule into a base class would reach further, since other view models probably have setters of the same kind. That is a different job, because it changes a type that other windows depend on and needs each of them checked. A private method here solves the repetition in this class without that risk, and it can be lifted later if someone wants to.

Two assignments show that the behaviour holds. Suppose ClosingAllowed is false and receives true. Today the test false == true fails, the field becomes true, and "ClosingAllowed" is announced. Afterwards Equals(false, true) is false, the field becomes true through the reference, and the same name is announced. If true is assigned a second time, the present setter returns at once, and the shared method returns at once too, so there is no second announcement.

Null is the other case worth walking through. If Icon holds null and is assigned null, Equals(null, null) is true, so nothing is stored or announced, both now and afterwards. If it holds null and gets a real icon, the two-argument form copes with the null on the left, reports a difference, and the setter stores the icon and announces "Icon". Neither path needs a separate null check, and the shared method does not add one.

The order of the last two steps has to survive. The field is written before OnPropertyChanged runs, so a listener that reads the property back during the notification gets the new value, and one that assigns the same value again from inside the notification stops at the comparison. I put that order in the comment on the shared method, because it is the one detail somebody could reverse without the compiler objecting. The setters' accessibility stays as it is: the two transaction properties keep their open setters, and the other three stay private. Other code refers to this view model by its type, in an object lookup and as a type argument of the window class, and neither use is affected.

A test should pin down the rule per property, since the remaining mistake to make is pairing a field with the wrong name. For each of the five, a differing value should produce exactly one notification with that property's own name, and an equal value should produce none. Reading the property inside the handler should give the new value. The two transaction properties can be assigned directly, while the three with private setters have to be driven through whatever members of the window assign them.

@@ -62,12 +62,7 @@
 		    }
 		    set
 		    {
-			    if (Equals(inAppTransactionSuccessful, value))
-			    {
-				    return;
-			    }
-			    inAppTransactionSuccessful = value;
-			    OnPropertyChanged("InAppTransactionSuccessful");
+			    SetAndNotify(ref inAppTransactionSuccessful, value, "InAppTransactionSuccessful");
 		    }
 	    }
 	    
@@ -80,12 +75,7 @@
 		    }
 		    set
 		    {
-			    if (Equals(inAppTransactionFailed, value))
-			    {
-				    return;
-			    }
-			    inAppTransactionFailed = value;
-			    OnPropertyChanged("InAppTransactionFailed");
+			    SetAndNotify(ref inAppTransactionFailed, value, "InAppTransactionFailed");
 		    }
 	    }
 	    
@@ -97,12 +87,7 @@
 		    }
 		    private set
 		    {
-			    if (closingAllowed == value)
-			    {
-				    return;
-			    }
-			    closingAllowed = value;
-			    OnPropertyChanged("ClosingAllowed");
+			    SetAndNotify(ref closingAllowed, value, "ClosingAllowed");
 		    }
 	    }
 
@@ -115,12 +100,7 @@
 		    }
 		    private set
 		    {
-			    if (Equals(icon, value))
-			    {
-				    return;
-			    }
-			    icon = value;
-			    OnPropertyChanged("Icon");
+			    SetAndNotify(ref icon, value, "Icon");
 		    }
 	    }
 
@@ -133,13 +113,24 @@
 		    }
 		    private set
 		    {
-			    if (Equals(currencies, value))
-			    {
-				    return;
-			    }
-			    currencies = value;
-			    OnPropertyChanged("Currencies");
-		    }
+			    SetAndNotify(ref currencies, value, "Currencies");
+		    }
+	    }
+
+	    /// <summary>
+	    /// Common body of the property setters above: does nothing when the value equals the one
+	    /// already held, otherwise stores it and announces the change under the given name.
+	    /// The field is written before the announcement, so a listener that reads the property
+	    /// back gets the new value.
+	    /// </summary>
+	    private void SetAndNotify<T>(ref T field, T value, string propertyName)
+	    {
+		    if (Equals(field, value))
+		    {
+			    return;
+		    }
+		    field = value;
+		    OnPropertyChanged(propertyName);
 	    }
 
         protected override void Awake()
